When an import despatches a component of product type 1 or 5, it can displace the same earlier component again and again. A component that has already given up its despatch detail lowers the counts a second time and hands over empty tracking values. The counts are also taken from the first detail with the same product, which may not be the one the component holds. Only a component that still holds a detail should be displaced, and QtyDespatched and DispatchedQty should drop for exactly that detail. Otherwise imported despatch quantities become wrong.

The take-over of an earlier component of product type 1 or 5 stands in four places, two per type. Each one searches despatchedConnComponents with a condition on ProductTypeID alone and takes the first match. It then lowers QtyDespatched on a despatch detail and DispatchedQty on the related sale order detail, and afterwards moves TrackableItemID and TrackableInfo to ndcc.

The first weakness is that search condition. Nothing in it asks whether the component found still holds a despatch detail. After a take-over the old component's TrackableItemID is set to DBNull, but its ProductTypeID does not change, so the same row is still the first match the next time the method runs over the same rows. An import probably calls the method for several components with the same sequences, so I treat this as a normal case.

The second weakness is how the despatch detail is chosen. The code compares ProductID on the detail with ProductID on the old component, and Find returns the first hit. A product does not identify a detail, because two sale order details can be despatched for the same product. The component already has the exact key in DespatchDetailID, and the code ignores it when it takes the counts back.

A concrete case shows the first problem. Component A has type 1, product 10, detail 100 and tracked item 501, and component B has type 1, product 11, detail 101 and tracked item 502. Both details start with QtyDespatched 1. Two new components of type 1 arrive, and neither finds an earlier component that holds its own detail. Under the present lines the first one displaces A, takes item 501 and lowers detail 100 to 0. The second one finds A again, lowers detail 100 to -1 and receives DBNull as its TrackableItemID. B is never considered, and detail 101 stays at 1.

With the new condition the first arrival behaves as before: it displaces A, and detail 100 goes to 0. The second arrival skips A, because A no longer has a DespatchDetailID, and reaches B. It lowers detail 101 from 1 to 0 and receives item 502. If B did not exist, the second arrival would find nobody to displace. Detail 100 would then stay at 0, and the take-over would not touch the new component's own tracking values.

The second problem needs only one call. Suppose details 200 and 201 both have product 10, with QtyDespatched 1 and 3 and in that order, and the displaced component holds 201. The present lookup by ProductID stops at 200 and lowers it to 0, while 201 stays at 3. Looking up by DespatchDetailID lowers 201 to 2 and leaves 200 at 1. The sale order side follows, because DispatchedQty is found through the SaleOrderDetailID of whichever detail was chosen.

The branch where an earlier component already holds the detail being reused has the same product lookup. Its comment says that the +1 and the -1 cancel if both hit the same detail, taking 4 back to 3. That condition is the weak point: if the old component's ProductID leads to another detail, the reused detail stays at 4 and a different one loses a unit. With the DespatchDetailID as the key, the detail that gains one is also the one that loses one, so I can state the comment without the condition.

I use DespatchDetailID as the test for whether a component still holds something. TrackableItemID looks like an alternative, because it is also cleared, but it answers a different question. A component can be despatched without a tracked item, and it still counts in QtyDespatched. If I skipped untracked components, their counts would never be taken back. Removing displaced rows from the sequence is not attractive either, because the parameter is an IEnumerable and the method should not change the caller's collection.

The condition relies on the displaced component losing its DespatchDetailID in every branch. The comment in the branch for a reused detail says that the old component is unlinked further down. The four take-overs probably do the same right after they clear the tracking values, and that still has to be checked in each of them. The order matters as well: the counts have to be taken back while the component is still linked, so the call must stand before the unlinking.

The five count corrections are the same steps with different variable names, and all five need the same new key. I therefore put them into one private static method, takeBackDespatchedQty, which receives the displaced component, the despatch details and the sale order details. Five separate corrections would invite the next mismatch. I leave the tracking hand-over where it is, because the comment next to the type 1 take-over says that it differs from the branch above it when the source value is DBNull.

A missing match is handled as before. If no row in despatchedDetails has the component's DespatchDetailID, the method returns without changing a count, just as the present code skips the correction when it finds no product match. If the detail exists but its sale order detail does not, only QtyDespatched goes down. The search reads DespatchDetailID as a nullable int before testing it, so a DBNull there does not throw. Inside takeBackDespatchedQty a plain int is safe, because every call comes after a search that requires a value.

One result changes deliberately for unusual input. A component of type 1 or 5 with a tracked item but no DespatchDetailID gives up its item today, and it also costs some detail of its product one unit. After the change it is passed over, since it holds no despatch detail that could be released. A properly despatched component probably always has that link, so I expect this to affect only rows that were already displaced.

Comments have to move with the behaviour. The file summary says that having product type 1 or 5 is enough for an earlier component to be displaced, and the comment at the take-over says the first despatched component of that type is used. Both need to say that the component must still hold a detail. The signature of despatchConnComponent stays the same, and code that constructs ImportFilePresenter with a view, including the existing test, is unaffected.

A test should pin down the sequence with A and B: after two arrivals of type 1, details 100 and 101 are both 0, and the arrivals carry items 501 and 502. The same sequence with type 5 covers the other pair of branches. A further case should use two details with the same product and assert that only the one named by DespatchDetailID changes, together with its sale order detail. A last case should displace the holder of a reused detail and check that its QtyDespatched ends where it began.

@@ -3,8 +3,9 @@
  * links the component row to a despatch detail for its product, either reusing an existing detail
  * or appending a new one to dtDespatchDetail, and keeps QtyDespatched on despatch details and
  * DispatchedQty on sale order details in step. When an earlier component already held that detail,
- * or has product type 1 or 5, its tracking values move to the new component and its counts are
- * taken back. Every change is a write to the DataRow objects passed in, and nothing is saved here.
+ * or still holds another one and has product type 1 or 5, its tracking values move to the new
+ * component and its counts are taken back. Every change is a write to the DataRow objects passed
+ * in, and nothing is saved here.
  * Two static predicates match connection rows by their active, despatched, tariff and connection
  * fields.
  */
@@ -53,23 +54,10 @@
 
                 if (despatchedConnComponent != null)
                 {
-                    // The earlier component gives up its place, so the detail for its product
-                    // loses one. If that is the same detail incremented above, the +1 and -1
-                    // cancel, taking 4 back to 3, because the old component is unlinked further
-                    // down.
-                    var despatchedDetaildespatchedConnComponent = despatchedDetails.ToList().Find(f =>
-                   f.Field<int>("ProductID") == int.Parse(despatchedConnComponent["ProductID"].ToString()));
-
-                    if (despatchedDetaildespatchedConnComponent != null)
-                    {
-                        despatchedDetaildespatchedConnComponent["QtyDespatched"] = int.Parse(despatchedDetaildespatchedConnComponent["QtyDespatched"].ToString()) - 1;
-                        var saleOrderDetail_ = saleOrderDetails.ToList().Find(f =>
-                          f.Field<int>("SaleOrderDetailID") == despatchedDetaildespatchedConnComponent.Field<int>("SaleOrderDetailID"));
-                        if (saleOrderDetail_ != null)
-                        {
-                            saleOrderDetail_["DispatchedQty"] = int.Parse(saleOrderDetail_["DispatchedQty"].ToString()) - 1;
-                        }
-                    }
+                    // The earlier component gives up its place, so the detail it holds loses one.
+                    // That is the detail incremented above, so the +1 and -1 cancel, taking 4 back
+                    // to 3. The old component is unlinked further down.
+                    takeBackDespatchedQty(despatchedConnComponent, despatchedDetails, saleOrderDetails);
 
 
                     // Tracking values are handed over only when the old component has one, so an
@@ -88,29 +76,18 @@
                 }
                 else
                 {
-                    // No component holds this detail, so the first despatched component with the
-                    // same product type, 1 or 5, is taken over instead. Other types keep only the
-                    // count change above.
+                    // No component holds this detail, so the first component of the same product
+                    // type, 1 or 5, that still holds a detail is taken over instead. A component
+                    // displaced earlier has a null DespatchDetailID and is skipped. Other types
+                    // keep only the count change above.
                     if (ndcc.Field<int>("ProductTypeID") == 1)
                     {
                         var despatchedConnComponentHandset = despatchedConnComponents.ToList().Find(f =>
-                    f.Field<int?>("ProductTypeID") == 1);
+                    f.Field<int?>("ProductTypeID") == 1 && f.Field<int?>("DespatchDetailID").HasValue);
 
                         if (despatchedConnComponentHandset != null)
                         {
-                            var despatchedDetaildespatchedConnComponentHandset = despatchedDetails.ToList().Find(f =>
-                         f.Field<int>("ProductID") == int.Parse(despatchedConnComponentHandset["ProductID"].ToString()));
-
-                            if (despatchedDetaildespatchedConnComponentHandset != null)
-                            {
-                                despatchedDetaildespatchedConnComponentHandset["QtyDespatched"] = int.Parse(despatchedDetaildespatchedConnComponentHandset["QtyDespatched"].ToString()) - 1;
-                                var saleOrderDetail_ = saleOrderDetails.ToList().Find(f =>
-                           f.Field<int>("SaleOrderDetailID") == despatchedDetaildespatchedConnComponentHandset.Field<int>("SaleOrderDetailID"));
-                                if (saleOrderDetail_ != null)
-                                {
-                                    saleOrderDetail_["DispatchedQty"] = int.Parse(saleOrderDetail_["DispatchedQty"].ToString()) - 1;
-                                }
-                            }
+                            takeBackDespatchedQty(despatchedConnComponentHandset, despatchedDetails, saleOrderDetails);
                             // Unlike the branch above, values are copied even when the source
                             // TrackableItemID is DBNull, so ndcc can end up with null tracking
                             // values.
@@ -126,23 +103,11 @@
                         // This is the same hand-over as for type 1, restricted to components of
                         // product type 5.
                         var despatchedConnComponentSIM = despatchedConnComponents.ToList().Find(f =>
-                    f.Field<int?>("ProductTypeID") == 5);
+                    f.Field<int?>("ProductTypeID") == 5 && f.Field<int?>("DespatchDetailID").HasValue);
 
                         if (despatchedConnComponentSIM != null)
                         {
-                            var despatchedDetaildespatchedConnComponentSIM = despatchedDetails.ToList().Find(f =>
-                         f.Field<int>("ProductID") == int.Parse(despatchedConnComponentSIM["ProductID"].ToString()));
-
-                            if (despatchedDetaildespatchedConnComponentSIM != null)
-                            {
-                                despatchedDetaildespatchedConnComponentSIM["QtyDespatched"] = int.Parse(despatchedDetaildespatchedConnComponentSIM["QtyDespatched"].ToString()) - 1;
-                                var saleOrderDetail_ = saleOrderDetails.ToList().Find(f =>
-                           f.Field<int>("SaleOrderDetailID") == despatchedDetaildespatchedConnComponentSIM.Field<int>("SaleOrderDetailID"));
-                                if (saleOrderDetail_ != null)
-                                {
-                                    saleOrderDetail_["DispatchedQty"] = int.Parse(saleOrderDetail_["DispatchedQty"].ToString()) - 1;
-                                }
-                            }
+                            takeBackDespatchedQty(despatchedConnComponentSIM, despatchedDetails, saleOrderDetails);
                             ndcc["TrackableItemID"] = despatchedConnComponentSIM["TrackableItemID"];
                             ndcc["TrackableInfo"] = despatchedConnComponentSIM["TrackableInfo"];
                             despatchedConnComponentSIM["TrackableItemID"] = DBNull.Value;
@@ -184,23 +149,11 @@
                 if (ndcc.Field<int>("ProductTypeID") == 1)
                 {
                     var despatchedConnComponentHandset = despatchedConnComponents.ToList().Find(f =>
-             f.Field<int?>("ProductTypeID") == 1);
+             f.Field<int?>("ProductTypeID") == 1 && f.Field<int?>("DespatchDetailID").HasValue);
 
                     if (despatchedConnComponentHandset != null)
                     {
-                        var despatchedDetaildespatchedConnComponentHandset = despatchedDetails.ToList().Find(f =>
-                         f.Field<int>("ProductID") == int.Parse(despatchedConnComponentHandset["ProductID"].ToString()));
-
-                        if (despatchedDetaildespatchedConnComponentHandset != null)
-                        {
-                            despatchedDetaildespatchedConnComponentHandset["QtyDespatched"] = int.Parse(despatchedDetaildespatchedConnComponentHandset["QtyDespatched"].ToString()) - 1;
-                            var saleOrderDetail_ = saleOrderDetails.ToList().Find(f =>
-                            f.Field<int>("SaleOrderDetailID") == despatchedDetaildespatchedConnComponentHandset.Field<int>("SaleOrderDetailID"));
-                            if (saleOrderDetail_ != null)
-                            {
-                                saleOrderDetail_["DispatchedQty"] = int.Parse(saleOrderDetail_["DispatchedQty"].ToString()) - 1;
-                            }
-                        }
+                        takeBackDespatchedQty(despatchedConnComponentHandset, despatchedDetails, saleOrderDetails);
                         ndcc["TrackableItemID"] = despatchedConnComponentHandset["TrackableItemID"];
                         ndcc["TrackableInfo"] = despatchedConnComponentHandset["TrackableInfo"];
                         despatchedConnComponentHandset["TrackableItemID"] = DBNull.Value;
@@ -211,29 +164,39 @@
                 else if (ndcc.Field<int>("ProductTypeID") == 5)
                 {
                     var despatchedConnComponentSIM = despatchedConnComponents.ToList().Find(f =>
-                f.Field<int?>("ProductTypeID") == 5);
+                f.Field<int?>("ProductTypeID") == 5 && f.Field<int?>("DespatchDetailID").HasValue);
 
                     if (despatchedConnComponentSIM != null)
                     {
-                        var despatchedDetaildespatchedConnComponentSIM = despatchedDetails.ToList().Find(f =>
-                     f.Field<int>("ProductID") == int.Parse(despatchedConnComponentSIM["ProductID"].ToString()));
-
-                        if (despatchedDetaildespatchedConnComponentSIM != null)
-                        {
-                            despatchedDetaildespatchedConnComponentSIM["QtyDespatched"] = int.Parse(despatchedDetaildespatchedConnComponentSIM["QtyDespatched"].ToString()) - 1;
-                            var saleOrderDetail_ = saleOrderDetails.ToList().Find(f =>
-                       f.Field<int>("SaleOrderDetailID") == despatchedDetaildespatchedConnComponentSIM.Field<int>("SaleOrderDetailID"));
-                            if (saleOrderDetail_ != null)
-                            {
-                                saleOrderDetail_["DispatchedQty"] = int.Parse(saleOrderDetail_["DispatchedQty"].ToString()) - 1;
-                            }
-                        }
+                        takeBackDespatchedQty(despatchedConnComponentSIM, despatchedDetails, saleOrderDetails);
                         ndcc["TrackableItemID"] = despatchedConnComponentSIM["TrackableItemID"];
                         ndcc["TrackableInfo"] = despatchedConnComponentSIM["TrackableInfo"];
                         despatchedConnComponentSIM["TrackableItemID"] = DBNull.Value;
                         despatchedConnComponentSIM["TrackableInfo"] = DBNull.Value;
                         despatchedConnComponentSIM["DespatchDetailID"] = DBNull.Value;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one off the detail that the displaced component holds and off that detail's sale
+        /// order detail. The detail is found by DespatchDetailID, because several details can share
+        /// a product, so this must run before the component is unlinked.
+        /// </summary>
+        private static void takeBackDespatchedQty(DataRow displacedConnComponent, IEnumerable<DataRow> despatchedDetails, IEnumerable<DataRow> saleOrderDetails)
+        {
+            var heldDetail = despatchedDetails.ToList().Find(f =>
+            f.Field<int>("DespatchDetailID") == displacedConnComponent.Field<int>("DespatchDetailID"));
+
+            if (heldDetail != null)
+            {
+                heldDetail["QtyDespatched"] = int.Parse(heldDetail["QtyDespatched"].ToString()) - 1;
+                var saleOrderDetail = saleOrderDetails.ToList().Find(f =>
+                f.Field<int>("SaleOrderDetailID") == heldDetail.Field<int>("SaleOrderDetailID"));
+                if (saleOrderDetail != null)
+                {
+                    saleOrderDetail["DispatchedQty"] = int.Parse(saleOrderDetail["DispatchedQty"].ToString()) - 1;
                 }
             }
         }
